Grades worked out from two points or from two heights and a length always read to one decimal, so a steep batter of 1:0.25 is labelled 1:0.2. Let a caller choose how many decimals the ratio carries. When more than two are requested, the unrounded-looking grade value and the cut-off for calling a slope vertical should follow that precision. Calls that request nothing must get today's results.

The height-based CalculateGrade rounds twice. It divides run by rise and rounds to two places for Grade, then rounds that value again to one place for GradeRounded and the 1:n text. On shallow grades the loss hardly matters, but on steep ones the ratio is a small number and one decimal is most of what it has. With heights 0 and 4 and a length of 1, Grade is 0.25, and because Decimal.Round takes midpoints to the even digit, GradeRounded becomes 0.2 and the label 1:0.2. That describes a noticeably steeper slope than the one measured, and a caller has no way to ask for better.

I want the precision to be an optional trailing argument, grade_decimals, with a default of 1, on both CalculateGrade and CalculatePoint2Point, which simply hands it on. Raising the fixed rounding to two places would be shorter, but it would alter labels everywhere: rise 3 over length 10 would go from 1:3.3 to 1:3.33 without anyone asking. The drawing commands call these methods with two points or with two heights and a length, so those calls still compile and keep their present output. Letting callers format Grade themselves is no better, since they would have to repeat the sign, Horizontal and Vertical handling, and Grade stops at two places anyway.

That last point means the first rounding has to move as well. If only the second one used the argument, asking for three decimals would give 3.33 for rise 3 over length 10, because the third digit is already gone. So Grade is rounded to the larger of 2 and grade_decimals: the default still gives Grade 3.33 and 1:3.3, two decimals give 1:3.33, and three give Grade 3.333 and 1:3.333. The steep example reads 1:0.25 from two decimals upward.

The Vertical test compares the rounded Grade with zero, so it follows the finer rounding too. Rise 250 over length 1 is 0.004, which rounds to zero at two places and is called Vertical; at three decimals it becomes 1:0.004. I think that is right, since a caller asking for three places wants to see that batter. The comment giving 0.005 as the threshold needs to say it applies at two places. Requesting 0 decimals leaves Grade at two places and only coarsens the label. A negative count on a sloping pair throws from Decimal.Round, which is a reasonable answer to a bad argument. At five or more places a tiny ratio could print in exponent form, because the text comes from a double; I accept that, as such precision is probably never wanted on a drawing.

Tests should pin the default for 0, 4, 1 as 1:0.2 and for rise 3 over 10 as 1:3.3, then the same inputs with two and three decimals. They should also cover the 0.004 case on both sides of Vertical, a descending pair such as 10 to 9 over 25 staying at Grade -25 and 1:25, and CalculatePoint2Point passing the count through.

@@ -279,14 +279,15 @@
         /// <summary>
         /// Grade between two points. The run is their plan distance, the heights go to the
         /// height-based CalculateGrade, and the plan vector from to toward from is kept
-        /// unnormalised in NormalDirectionFlat.
-        /// </summary>
-        public static GradeCalculationResult CalculatePoint2Point(Point3d from, Point3d to)
+        /// unnormalised in NormalDirectionFlat. grade_decimals sets the decimals of the ratio, as
+        /// in the height-based CalculateGrade.
+        /// </summary>
+        public static GradeCalculationResult CalculatePoint2Point(Point3d from, Point3d to, int grade_decimals = 1)
         {
             Point3d temp_origin_flat = new Point3d(from.X, from.Y, 0);
             Point3d temp_target_flat = new Point3d(to.X, to.Y, 0);
             double temp_length = temp_origin_flat.DistanceTo(temp_target_flat);
-            GradeCalculationResult temp_calculation = CalculateGrade(from.Z, to.Z, temp_length);
+            GradeCalculationResult temp_calculation = CalculateGrade(from.Z, to.Z, temp_length, grade_decimals);
             temp_calculation.GradeCalculationType = GradeCalculationType.PointToPoint;
             temp_calculation.NormalDirectionFlat = new Rhino.Geometry.Vector3d(temp_origin_flat - temp_target_flat);
             temp_calculation.PointFrom = from;
@@ -300,9 +301,11 @@
 
         /// <summary>
         /// Height-based grade: Rise is the absolute height difference, and the grade is run over
-        /// rise, negative when the origin is higher.
-        /// </summary>
-        internal static GradeCalculationResult CalculateGrade(double origin_z, double target_z, double length)
+        /// rise, negative when the origin is higher. grade_decimals is the number of decimals kept
+        /// in GradeRounded and GradeString; Grade keeps at least two. For example, rise 4 over
+        /// length 1 reads 1:0.2 with the default of one decimal and 1:0.25 with two.
+        /// </summary>
+        internal static GradeCalculationResult CalculateGrade(double origin_z, double target_z, double length, int grade_decimals = 1)
         {
             double temp_grade_gradient = 0;
             double temp_grade_rounded = 0;
@@ -364,12 +367,14 @@
             }
             else
             {
-                // Run per unit rise, rounded to two places. For example, rise 3 over length 10
-                // gives 3.33, then GradeRounded 3.3 and 1:3.3; origin 10, target 9 and length 25
-                // give Grade -25 and 1:25.
-                temp_grade_gradient = (double)Decimal.Round(1 / temp_rise * length.ToDecimal(out _), 2);
-                // A ratio that rounds to 0 (0.005 or less of run per unit rise) is treated as
-                // Vertical and leaves GradeRounded at 0.
+                // Run per unit rise, rounded to two places, or to grade_decimals when that is
+                // finer. For example, rise 3 over length 10 gives 3.33, then by default
+                // GradeRounded 3.3 and 1:3.3; with three decimals it gives 3.333 and 1:3.333.
+                // Origin 10, target 9 and length 25 give Grade -25 and 1:25.
+                int temp_gradient_decimals = Math.Max(2, grade_decimals);
+                temp_grade_gradient = (double)Decimal.Round(1 / temp_rise * length.ToDecimal(out _), temp_gradient_decimals);
+                // A ratio that rounds to 0 at that precision (at two places, 0.005 or less of run
+                // per unit rise) is treated as Vertical and leaves GradeRounded at 0.
                 if (temp_grade_gradient == 0)
                 {
                     temp_grade_string = Strings.Vertical;
@@ -380,7 +385,7 @@
                     {
                         temp_grade_gradient = -temp_grade_gradient;
                     }
-                    temp_grade_rounded = (double)Decimal.Round((decimal)temp_grade_gradient, 1);
+                    temp_grade_rounded = (double)Decimal.Round((decimal)temp_grade_gradient, grade_decimals);
                     temp_grade_string = $"1:{Math.Abs(temp_grade_rounded)}";
                 }
             }
